A provider can only be suppressed in a scope for good: every suppression becomes part of the saved list. Someone who wants a noisy provider out of the way for the current work has to suppress it and remember to enable it later.

Allow a suppression that lasts only for the session. It must count when asking whether a provider is suppressed, never be saved or appear among the stored records, and survive clearing or reloading those records. Enabling the provider, or suppressing it permanently, in that scope ends it. Callers also need to query temporary suppressions and end them singly or all together.

The list has one kind of suppression today. Suppress looks up the provider's record, calls Add when there is none, and marks the scope on it. That record sits in _Suppressions, which the header comment describes as the list that persists to a DecoupledStorage or to an XML element. So whatever Suppress marks is part of what gets saved, and nothing in the class can hold a suppression that is meant to be forgotten.

A caller could try to imitate a temporary suppression by calling Suppress and then Enable before saving. That fails as soon as a save happens in between, and it cannot tell a scope the user suppressed permanently from one suppressed for an hour. The distinction has to live where IsSuppressed is answered, which is this class.

I keep the temporary suppressions in a second list, _SessionSuppressions, next to _Suppressions. The obvious alternative is a flag on each record that says not to save it. That does not fit, because one provider can be suppressed permanently in one scope and temporarily in another, so the flag would have to be kept per scope inside ProviderSuppression. It would also force the count, the indexer, the enumeration and both writers to skip some records. With a separate list, those members keep working on _Suppressions and need no change in behaviour.

The second list also holds ProviderSuppression objects rather than a dictionary of scope strings. How a scope is matched is decided by ProviderSuppression.IsSuppressed, and I do not want a second opinion about that here. Using the same type means a scope string is treated the same way whether the suppression is stored or temporary. The cost is that a record whose last scope has ended stays in the list, which is harmless, since it answers false for that scope and is never saved.

Name lookup should be shared as well. GetSuppression contains the Find call with a case-sensitive string.Compare, so I move that search into a private static FindByProviderName that takes the list to search. GetSuppression passes _Suppressions and keeps its meaning of stored records only. This matters because the options code compares old and new lists through GetSuppression, and a temporary suppression must not look like a stored change there. The comment above GetSuppression calls the comparison ordinal, but string.Compare with an ignoreCase argument follows the current culture, so the rewritten comment only says case-sensitive. The comparison itself stays.

IsSuppressed now returns true when the stored record suppresses the scope, and otherwise asks IsSuppressedForSession. It still creates nothing. While the session list is empty, the second question always gives false, so the existing callers get the answers they get now.

Take a provider named "Unused parameter" and a scope "ProjectA", with no record in the list. At present IsSuppressed returns false, and the only way to make it true is Suppress, which adds a stored record. With the new code, SuppressForSession("Unused parameter", "ProjectA") makes IsSuppressed return true, while GetSuppression("Unused parameter") still returns null and Count is still 0. IsSuppressed("unused parameter", "ProjectA") stays false, because the lookup remains case-sensitive in both lists.

Enable needs care. If it only touched the stored record, a caller could enable a provider and still find it suppressed because of a temporary mark. So Enable also calls EndSessionSuppression for the same provider and scope. Continuing the example, Enable("Unused parameter", "ProjectA") leaves IsSuppressed returning false. It also creates a stored record when there is none, exactly as it does now; I leave that side effect alone, since changing it is a separate matter.

Suppress ends the temporary mark too, for a less obvious reason. Suppose a user suppresses "ProjectA" for the session and then decides to make it permanent. If both marks stayed, removing the stored record later would leave the provider hidden, with nothing in the stored list to explain it. Once the stored record covers the scope, the temporary one has done its job. The reverse order is different: SuppressForSession on a scope that is already stored records the mark anyway, so it still holds if the stored record goes away.

The hardest decision is what Clear does. One could argue that after Clear nothing should be suppressed at all. However, the options code calls Clear on the existing list and then AddRange with the new records, so clearing is part of replacing the stored content. If Clear dropped the temporary marks, confirming an options page would silently end them. I therefore let Clear remove stored records only, say so in its comment, and add ClearSessionSuppressions for ending all the temporary ones deliberately.

Loading follows the same idea: it replaces the stored records and does not touch the second list. No stored format changes, because the DecoupledStorage layout and the XML element still describe _Suppressions alone. I only add comments on Save and Write stating that temporary suppressions are left out, so that nobody later takes the omission for a bug. In practice the session is the lifetime of the list object. The engine creates its list and goes on using it, so that probably matches the time the user has the IDE open.

EndSessionSuppression checks that the scope is really suppressed in the session before it calls Enable on the record. That lets it return a truthful bool, and it avoids enabling a scope that was never marked. SuppressForSession makes the matching check in the other direction, so marking the same scope twice does not depend on how ProviderSuppression handles repeats. Neither method adds or alters a stored record.

Since temporary suppressions are deliberately absent from the enumeration, a user interface needs another way to show them, or the user may forget why an issue is missing. IsSuppressedForSession answers for one provider, and GetSessionSuppressedProviders returns the provider names for one scope in the order in which their session records were created. It returns a fresh list of names rather than the records, so a caller can end suppressions while looping over the result and cannot alter the internal records by accident.

Tests should pin down the separation first: after SuppressForSession, IsSuppressed is true, Count is unchanged, and the element produced by Write has no child for that provider. They should then check that the mark survives Clear, that Enable and Suppress each end it, and that ClearSessionSuppressions leaves a permanently suppressed scope suppressed. A last case should suppress one provider in two scopes for the session, end one of them, and confirm that the other still holds. That case also checks my assumption that ProviderSuppression.Enable affects only the scope it is given.

@@ -4,7 +4,10 @@
  * first-match search. Suppress and Enable create a record on first use, while IsSuppressed only
  * reads. The list persists either to a DecoupledStorage, as a count plus one section name per
  * record, or to an XML element with one child per record. In both cases ProviderSuppression writes
- * and reads its own data, and loading clears the list before filling it.
+ * and reads its own data, and loading clears the stored records before filling the list.
+ * Suppressions made with SuppressForSession are kept apart from the stored records: IsSuppressed
+ * respects them, but they are never saved, counted, indexed or enumerated, and loading leaves them
+ * alone.
  */
 using System;
 using System.Xml;
@@ -31,9 +34,17 @@
         /// </summary>
         List<ProviderSuppression> _Suppressions;
 
+        /// <summary>
+        /// Suppressions that last only as long as this list object. They are not part of the
+        /// collection, so Count, the indexers, Save and Write do not see them. A record whose
+        /// scopes have all ended may stay here; it no longer suppresses anything.
+        /// </summary>
+        List<ProviderSuppression> _SessionSuppressions;
+
         public ProviderSuppressionList()
         {
             _Suppressions = new List<ProviderSuppression>();
+            _SessionSuppressions = new List<ProviderSuppression>();
         }
 
         #region IEnumerable Members
@@ -50,12 +61,22 @@
         #endregion
 
         /// <summary>
-        /// Linear search with an ordinal, case-sensitive comparison; returns null when no record
-        /// has that name.
+        /// Searches the stored records with a case-sensitive comparison; returns null when no
+        /// record has that name. A provider that is suppressed only for the session has no stored
+        /// record, so it gives null as well.
         /// </summary>
         public ProviderSuppression GetSuppression(string providerName)
         {
-            return _Suppressions.Find(delegate(ProviderSuppression suppression)
+            return FindByProviderName(_Suppressions, providerName);
+        }
+
+        /// <summary>
+        /// Linear, case-sensitive search that returns the first match, or null when there is none.
+        /// Stored and session suppressions share it, so names are matched alike in both lists.
+        /// </summary>
+        static ProviderSuppression FindByProviderName(List<ProviderSuppression> suppressions, string providerName)
+        {
+            return suppressions.Find(delegate(ProviderSuppression suppression)
             {
                 return string.Compare(suppression.ProviderName, providerName, false) == 0;
             });
@@ -115,14 +136,27 @@
             return _Suppressions.GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes the stored records only. Session suppressions stay, because the list is also
+        /// cleared just to refill it with new records; use ClearSessionSuppressions to end them.
+        /// </summary>
         public void Clear()
         {
             _Suppressions.Clear();
+        }
+
+        /// <summary>
+        /// Ends every session suppression and leaves the stored records as they are.
+        /// </summary>
+        public void ClearSessionSuppressions()
+        {
+            _SessionSuppressions.Clear();
         }
 
         /// <summary>
         /// Expects the layout Save writes: General/Count, then General/Provider0 to
         /// Provider{Count-1}, each naming the section where that record keeps its own data.
+        /// Replaces the stored records; session suppressions stay in force.
         /// </summary>
         public void Load(DecoupledStorage storage)
         {
@@ -137,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored records only. Session suppressions are left out on purpose, so a list
+        /// loaded from this storage does not contain them.
+        /// </summary>
         public void Save(DecoupledStorage storage)
         {
             // Example with two records: Count = 2, Provider0 = ProviderSection0 and Provider1 =
@@ -161,28 +199,92 @@
             if (suppression == null)
                 suppression = Add(providerName);
             suppression.Suppress(scope);
-        }
-
+            // The stored record covers this scope now. A session suppression left behind would
+            // keep the provider suppressed even after the stored record is removed.
+            EndSessionSuppression(providerName, scope);
+        }
+
+        /// <summary>
+        /// Suppresses the provider in the scope until the suppression is ended or this list object
+        /// is gone. No stored record is created or changed, so Save and Write know nothing of it.
+        /// </summary>
+        public void SuppressForSession(string providerName, string scope)
+        {
+            ProviderSuppression suppression = FindByProviderName(_SessionSuppressions, providerName);
+            if (suppression == null)
+            {
+                suppression = new ProviderSuppression();
+                suppression.ProviderName = providerName;
+                _SessionSuppressions.Add(suppression);
+            }
+            if (!suppression.IsSuppressed(scope))
+                suppression.Suppress(scope);
+        }
+
+        /// <summary>
+        /// Ends one session suppression and returns false when there was none. A stored
+        /// suppression of the same provider and scope stays in force.
+        /// </summary>
+        public bool EndSessionSuppression(string providerName, string scope)
+        {
+            if (!IsSuppressedForSession(providerName, scope))
+                return false;
+            FindByProviderName(_SessionSuppressions, providerName).Enable(scope);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the provider in the scope, whether it was suppressed in the stored record, for
+        /// the session, or both.
+        /// </summary>
         public void Enable(string providerName, string scope)
         {
             ProviderSuppression suppression = GetSuppression(providerName);
             if (suppression == null)
                 suppression = Add(providerName);
             suppression.Enable(scope);
+            EndSessionSuppression(providerName, scope);
         }
 
         public bool IsSuppressed(string providerName, string scope)
         {
-            // A provider with no record counts as not suppressed in any scope, and no record is
-            // created here.
+            // A provider with neither a stored nor a session record counts as not suppressed in
+            // any scope, and no record is created here.
             ProviderSuppression suppression = GetSuppression(providerName);
-            if (suppression == null)
-                return false;
-            return suppression.IsSuppressed(scope);
+            if (suppression != null && suppression.IsSuppressed(scope))
+                return true;
+            return IsSuppressedForSession(providerName, scope);
+        }
+
+        /// <summary>
+        /// Looks at session suppressions only, so a stored suppression alone gives false.
+        /// </summary>
+        public bool IsSuppressedForSession(string providerName, string scope)
+        {
+            ProviderSuppression suppression = FindByProviderName(_SessionSuppressions, providerName);
+            return suppression != null && suppression.IsSuppressed(scope);
+        }
+
+        /// <summary>
+        /// Names of the providers suppressed for the session in the scope, in the order in which
+        /// their session records were created. The result is a new list, so session suppressions
+        /// can be ended while looping over it.
+        /// </summary>
+        public List<string> GetSessionSuppressedProviders(string scope)
+        {
+            List<string> providerNames = new List<string>();
+            foreach (ProviderSuppression suppression in _SessionSuppressions)
+                if (suppression.IsSuppressed(scope))
+                    providerNames.Add(suppression.ProviderName);
+            return providerNames;
         }
 
         #region IO
 
+        /// <summary>
+        /// Creates one child element per stored record. Like Save, it leaves out session
+        /// suppressions.
+        /// </summary>
         public XmlNode Write(XmlDocument doc)
         {
             if (doc == null)
